DirectionalSpriteAnimator decides facing and idle/run from a single cut-off each, and every flip restarts the clip. An analog stick held near a diagonal, or a speed hovering around movingSpeedThreshold, can therefore flip the state repeatedly and leave the character twitching on its first frames.

Small wobbles around either cut-off should no longer restart the animation. A character facing left or right may hold that facing slightly past the diagonal, and a running one may keep its run clip somewhat below the threshold; both margins should be tunable in the inspector. Exact diagonals still turn sideways, and running still starts where it does today.

The animator keeps two pieces of state that pick the clip, facing and isMoving, and SetMotion recomputes both from its arguments. According to the header comment, each change of either one restarts the cycle at frame zero, so that a new clip never starts mid-way. That is a sensible rule for a real change of clip. The trouble is how easily the present lines report a change that nobody would call real.

For facing, ResolveFacing compares the absolute x and y of the input and nothing else. At x equal to y the answer is horizontal, and the slightest excess of y makes it vertical. A stick held up and to the right by hand does not rest on one value; it drifts around that line. Each crossing gives a different FacingDirection, the comparison with facing in SetMotion fails, and the state changes.

For movement, the rule is the bare comparison currentSpeed > movingSpeedThreshold, with a default of 0.08. A speed that hovers there while a character pushes along a wall or slows down gives true and false in turn. The existing comment says that the run clip ends once speed drops to the threshold, which also means that it starts again just above it.

The frame rates make this worse than a cosmetic flicker between two sprites. Run plays at 10 frames per second by default, so a frame needs a tenth of a second of accumulated time before the next one shows. If the state flips more often than that, the cycle is sent back to zero each time and never reaches its second frame. The character slides along on a still image.

Concretely, take a character facing Right that receives (0.75, 0.7), then (0.7, 0.75), then (0.75, 0.7). Under the present lines the results are Right, Up, Right, which is two changes of facing for a stick movement of a few hundredths. With a turn ratio of 1.25, the middle input is tested as 0.7 times 1.25, or 0.875, against 0.75. The horizontal side still holds, so the results are Right, Right, Right and nothing restarts.

The speed case reads the same way. Reported speeds of 0.09, 0.07 and 0.09 give run, idle, run today. With a stop ratio of 0.5, a running character is compared against 0.04 instead of 0.08, so 0.07 keeps it running and all three reports stay in the run clip. A drop to 0.04 or lower still ends it, and a stop to zero ends it at once.

The cause in both cases is the same: the decision is memoryless, with one boundary used in both directions. The cure is to let the current state take part, so that entering and leaving happen at different points. I considered carrying the frame index and timer over a change instead of restarting, but that contradicts the stated rule about new clips, and the character would still snap visibly between two facings. A delay before accepting a change would also hide the wobble, but it would make every deliberate turn late, which is worse in an action game.

I want the band on one side only, not centred on the diagonal. The documented tie rule says that (1, 1) gives Right, and keyboard input on two axes probably lands on exactly that kind of tie. If vertical facings also held past the diagonal, a character walking up would no longer turn when a sideways key joins in. So turning towards Left or Right keeps the present condition, x at least as large as y, and only the turn from Left or Right to Up or Down asks for more.

The hold must also be limited to the side the character already faces. If it faces Left and the input becomes (0.7, 0.75), the input leans right, so there is no reason to keep Left, and falling into Right merely because the ratio passes would be a new behaviour. I compare the input's horizontal candidate with the current facing, which covers this: the hold applies only when both are the same. In that example the result stays Up, as it is now. A facing of Up or Down can never equal the horizontal candidate, so those characters see today's rule unchanged.

A purely vertical input deserves a check, because with x at zero the horizontal candidate comes out as Right. A character facing Right that gets (0, 1) matches the candidate, but zero times any ratio is still below one, so the hold fails and it turns Up. The existing sign tests for Left and Down are kept as they are.

For speed I prefer a ratio of the existing threshold to a second absolute speed. An absolute value could sit above a threshold that someone has tuned down on a prefab, and then the band would be inverted. A ratio limited to between zero and one cannot do that. At one it reproduces the present comparison exactly, and if the threshold itself is zero the ratio has no effect. The turn ratio gets a minimum of one for the same reason, since one also gives back the present rule.

Both values become serialized fields beside the threshold. Components already saved in scenes and prefabs have no stored value for them, so they pick up the initializers, 0.5 and 1.25, and gain the fix without being touched. The field movingSpeedThreshold keeps its name and default, and it still decides when running starts, so its tuning carries over.

SetMotion keeps its signature. PlayerMovement2D passes it moveInput and Velocity.magnitude, and that call compiles and works as before. What does change for callers is that the outcome now depends on the earlier state as well as the arguments, so the same input can give Right or Up depending on where the character faced. That belongs in the method's documentation, and the comments on the threshold and on ties need to say it too, because they would otherwise be false.

A test should feed sequences through SetMotion and observe the renderer's sprite, using distinct sprites per direction and clip. It should pin that the two wobbling sequences above keep the clip, that (0.5, 0.85) turns a Right-facing character Up, that (1, 1) turns an Up-facing one Right, and that a Left-facing one given (0.7, 0.75) goes Up. For speed, it should check that 0.07 from idle stays idle, that 0.07 from running keeps running, and that 0.04 from running ends it.

@@ -1,8 +1,10 @@
 /*
  * Cycles a SpriteRenderer through one of four directional frame lists, taken from an idle set or a
- * run set depending on whether the last reported speed exceeds a threshold. SetMotion is the
- * outside input: it updates facing and moving state, and each change restarts the cycle at frame
- * zero so a new clip never starts mid-way. Update advances the frame index by accumulated time,
+ * run set depending on the last reported speed. SetMotion is the outside input: it updates facing
+ * and moving state, and each change restarts the cycle at frame zero so a new clip never starts
+ * mid-way. Since a restart is visible, neither state flips back on a small wobble: leaving the run
+ * set takes a lower speed than entering it, and turning from Left or Right to Up or Down takes a
+ * clearer vertical lean than the turn back. Update advances the frame index by accumulated time,
  * and ApplyCurrentFrame writes the chosen sprite. LoadFrames copies the frame sets out of the
  * visual definition on Awake or Configure, with the outer index following the enum order Down,
  * Left, Right, Up.
@@ -38,11 +40,30 @@
         [SerializeField, Min(0f)] private float movingSpeedThreshold = 0.08f;
 
         /// <summary>
+        /// Share of movingSpeedThreshold that a running character has to slow down to before the
+        /// idle set returns: 0.5 with a threshold of 0.08 ends the run set at 0.04. A value of 1
+        /// starts and stops at the same speed.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float stopSpeedRatio = 0.5f;
+
+        /// <summary>
+        /// How many times larger than the horizontal input the vertical input has to be before a
+        /// character facing Left or Right turns Up or Down. A value of 1 turns it as soon as the
+        /// vertical input is the larger one.
+        /// </summary>
+        [SerializeField, Min(1f)] private float verticalTurnRatio = 1.25f;
+
+        /// <summary>
         /// The outer index is a FacingDirection cast to int and the inner array holds that
         /// direction's frames; both sets are empty arrays when no definition is assigned.
         /// </summary>
         private Sprite[][] idleFrames;
         private Sprite[][] runFrames;
+
+        /// <summary>
+        /// Facing and moving state select the current clip, and they also feed into the next
+        /// SetMotion decision, which favours keeping a sideways facing and a running state.
+        /// </summary>
         private FacingDirection facing = FacingDirection.Down;
         private bool isMoving;
         private int frameIndex;
@@ -81,13 +102,18 @@
             ApplyCurrentFrame();
         }
 
+        /// <summary>
+        /// Reports the latest input direction and speed. The result depends on the current state
+        /// as well as on the arguments: input just past a diagonal does not turn a character that
+        /// faces sideways, and a speed just below the threshold does not end a run.
+        /// </summary>
         public void SetMotion(Vector2 desiredDirection, float currentSpeed)
         {
             // Near-zero input keeps the previous facing, so a character that stops keeps looking
             // the way it last moved.
             if (desiredDirection.sqrMagnitude > 0.0001f)
             {
-                var resolvedDirection = ResolveFacing(desiredDirection);
+                var resolvedDirection = ResolveFacing(desiredDirection, facing, verticalTurnRatio);
 
                 if (resolvedDirection != facing)
                 {
@@ -97,8 +123,8 @@
             }
 
             // Moving state follows the reported speed, not the input direction, so the run clip
-            // ends once speed drops to the threshold.
-            var moving = currentSpeed > movingSpeedThreshold;
+            // goes on after the input is released and ends once the character has slowed down.
+            var moving = ResolveMoving(currentSpeed);
 
             if (moving != isMoving)
             {
@@ -120,6 +146,21 @@
                 visualDefinition = visuals;
                 LoadFrames();
             }
+        }
+
+        /// <summary>
+        /// Running starts above movingSpeedThreshold but ends only at the lower stop speed. With
+        /// the defaults, a speed of 0.07 keeps a running character running and an idle one idle.
+        /// </summary>
+        private bool ResolveMoving(float currentSpeed)
+        {
+            // The stop speed is derived from the threshold, so it can never lie above it, however
+            // the threshold is tuned.
+            var requiredSpeed = isMoving
+                ? movingSpeedThreshold * stopSpeedRatio
+                : movingSpeedThreshold;
+
+            return currentSpeed > requiredSpeed;
         }
 
         private void LoadFrames()
@@ -133,13 +174,35 @@
         }
 
         /// <summary>
-        /// Ties go to the horizontal axis: (1, 1) gives Right, while (0, -1) gives Down.
-        /// </summary>
-        private static FacingDirection ResolveFacing(Vector2 direction)
-        {
-            if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.y))
-            {
-                return direction.x < 0f ? FacingDirection.Left : FacingDirection.Right;
+        /// Ties go to the horizontal axis: (1, 1) gives Right, while (0, -1) gives Down. A
+        /// character already facing the horizontal side of the input also keeps that facing until
+        /// the vertical part exceeds the horizontal part times turnRatio. At a ratio of 1.25,
+        /// (0.7, 0.75) gives Right when facing Right but Up when facing Up, and (0.5, 0.85) gives
+        /// Up in both cases.
+        /// </summary>
+        private static FacingDirection ResolveFacing(
+            Vector2 direction,
+            FacingDirection currentFacing,
+            float turnRatio)
+        {
+            var horizontalAmount = Mathf.Abs(direction.x);
+            var verticalAmount = Mathf.Abs(direction.y);
+            var horizontalFacing = direction.x < 0f ? FacingDirection.Left : FacingDirection.Right;
+
+            // The turn towards Left or Right has no extra margin, so an exact diagonal resolves
+            // the same way whatever the character faced before.
+            if (horizontalAmount >= verticalAmount)
+            {
+                return horizontalFacing;
+            }
+
+            // This can only match while facing Left or Right, and only on the side the input
+            // leans to, so input towards the opposite side never holds the old facing.
+            var facesInputSide = horizontalFacing == currentFacing;
+
+            if (facesInputSide && horizontalAmount * turnRatio >= verticalAmount)
+            {
+                return currentFacing;
             }
 
             return direction.y < 0f ? FacingDirection.Down : FacingDirection.Up;
